Parsing a strongs reference goes wrong when the text is not a usable number. A number that is too large once combined with its letter silently wraps around and comes back as an unrelated, possibly negative, point. An even longer number fails with an OverflowException instead of the FormatException that other bad references give. A reference followed by a newline is accepted as though the newline were not there. All of these should be refused with a FormatException, and the message for an oversized number should say that it is too large. References that parse correctly today must keep their values.

PointValuesFromStringData turns the digits of a reference into one integer: the number times 100, plus the value of an optional letter from a to d. The multiplication is plain int arithmetic on the result of int.Parse. Nothing compares the digits with what an int can hold after scaling, and the pattern places no limit on how many digits there are.

That gives two different failures for large numbers. If the digits fit in an int but the product does not, C# arithmetic in its default unchecked context wraps and no one is told. If the digits alone do not fit, int.Parse throws an OverflowException. The method already answers text that does not match with a FormatException, so code that handles bad references probably expects that type and is not prepared for the other one.

The silent case is the worse one. Take "42949673": times 100 it is 4294967300, which is 4 more than 2 to the power 32, so the stored point is 4. That is a tiny packed value with a number part of zero, and it has nothing to do with the input. "21474837" becomes 2147483700, which wraps to -2147483596. Either value would go on into comparison and rendering as if it were a real reference. With the new code both inputs raise a FormatException saying the strongs number is too large, and so does "99999999999", which today escapes as an OverflowException.

The third weakness is in the pattern. It ends in $, and in .NET without the multiline option that anchor also matches just before a final newline. So "123" followed by a newline matches, segment1 captures "123", and the result is 12300. With \z as the end anchor the match has to reach the true end of the text, so the same input fails the match and takes the existing invalid format path. This is a visible tightening: a caller that relies on a trailing newline being ignored has to strip it first. I think that is right, since no other surrounding whitespace is tolerated by the pattern either.

For the size check I consider wrapping the arithmetic in a checked block and translating the OverflowException. That works, but it uses an exception to steer ordinary validation of input. Limiting the digits in the pattern is another option, but a digit count is a poor match for the real limit: it would either let some overflowing eight-digit numbers through or refuse eight-digit numbers that fit, and it would also refuse harmless leading zeros. Computing the packed value as a long and comparing it with int.MaxValue states the actual rule, and int.TryParse covers digits that do not even fit in an int.

I put that in a small private helper, TryPackPointValue, which reports failure and leaves the throwing to the parser, where segData.Owner is at hand for the message. The letter value is worked out first and passed in, so the check covers the complete sum and not only the scaled number. The long cannot overflow here, because an int times 100 is far below its range. The factor becomes the constant c_nNumberScale, but its value stays 100, because packed points may be stored or compared elsewhere and the rendering side probably depends on the same factor.

I do not introduce a limit based on how many entries the Hebrew or Greek numbering really has. Nothing in this parsing distinguishes the two, and such a limit would refuse references that are accepted now. The only bound is what the packed representation can hold. For a number without a letter the largest accepted value is 21474836, which packs to 2147483600; the remaining 47 up to int.MaxValue leaves room for the small letter values as well, and the comparison of the sum guards that in any case.

Ordinary references keep their results. "123" still gives 12300, and "123b" still gives 12300 plus whatever AlphabeticNumerals returns for b. Leading zeros still parse, since int.TryParse is given the same NumberStyles.None and invariant culture as before. The existing message for text that does not match also stays; only oversized numbers get the new wording. I add the exception to the method's documentation and describe the packing and its limit on the class.

Tests should pin both sides of the boundary: "21474836" accepted as 2147483600 and "21474837" refused with a FormatException. They should also include "42949673", because its wrapped result is positive and a check for negative values alone would miss it, and a digit string too long for an int, to fix the exception type. A reference with a trailing newline should be refused, while "123", "123b" and "00123" keep their present values.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// This class implements <see cref="DataType"/> for the strongs data type
 	/// </summary>
+	/// <remarks>
+	/// A reference is held as one point value: the number times 100, plus the value of the optional letter.
+	/// A number whose packed value does not fit in an <see cref="int"/> is not a valid reference.
+	/// </remarks>
 	public sealed class StrongsDataType : NumericHierarchyDataTypeBase
 	{
 		/// <summary>
@@ -44,6 +48,7 @@
 		/// </summary>
 		/// <returns>An array of integers that corresponds to the point values, or an empty array if there is no 
 		/// corresponding point.</returns>
+		/// <exception cref="FormatException">The string is not a strongs reference, or its number is too large.</exception>
 		protected override int[] PointValuesFromStringData(StringSegment segData)
 		{
 			List<int> points = new List<int>();
@@ -52,13 +57,18 @@
 				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
 			if (m.Groups["segment1"].Success)
 			{
-				// The number is scaled by 100 and an optional letter a to d is added, so "123b"
-				// packs into one value, 12300 plus the letter's value from AlphabeticNumerals.
-				points.Add(int.Parse(m.Groups["segment1"].Value, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture)*100);
 				// Only a single letter from a to d is accepted, which keeps the added part below
 				// 100 and leaves the digits unchanged.
+				int nLetter = 0;
 				if (m.Groups["segment2"].Success)
-					points[0] += AlphabeticNumerals.ToInteger(m.Groups["segment2"].Value);
+					nLetter = AlphabeticNumerals.ToInteger(m.Groups["segment2"].Value);
+
+				// The number is scaled by 100 and the letter is added, so "123b" packs into one
+				// value, 12300 plus the letter's value from AlphabeticNumerals.
+				int nPacked;
+				if (!TryPackPointValue(m.Groups["segment1"].Value, nLetter, out nPacked))
+					throw new FormatException(StringUtility.FormatInvariant("The strongs number in the string '{0}' is too large.", segData.Owner));
+				points.Add(nPacked);
 			}
 			return points.ToArray();
 		}
@@ -70,9 +80,38 @@
 		private StrongsDataType(string strName) : base(strName) { }
 
 		/// <summary>
+		/// This packs a strongs number and the value of its letter into a single point value.
+		/// </summary>
+		/// <param name="strNumber">The digits of the strongs number.</param>
+		/// <param name="nLetter">The value of the letter, or zero if there is no letter.</param>
+		/// <param name="nPacked">The packed value, or zero if the number is too large.</param>
+		/// <returns>True if the packed value fits in a point value, otherwise false.</returns>
+		private static bool TryPackPointValue(string strNumber, int nLetter, out int nPacked)
+		{
+			nPacked = 0;
+			int nNumber;
+			if (!int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out nNumber))
+				return false;
+
+			// The sum is computed as a long, since it can exceed an int even when the number does not.
+			long lPacked = (long) nNumber*c_nNumberScale + nLetter;
+			if (lPacked > int.MaxValue)
+				return false;
+
+			nPacked = (int) lPacked;
+			return true;
+		}
+
+		/// <summary>
 		/// This is the regular expression that describes a strongs data type reference.
 		/// </summary>
-		private static readonly Regex s_reStrongsDataTypeReference = new Regex("^(?'segment1'[0-9]+)(?'segment2'([a-d]))?$",
+		// The pattern ends in \z because $ would also match before a trailing newline.
+		private static readonly Regex s_reStrongsDataTypeReference = new Regex("^(?'segment1'[0-9]+)(?'segment2'([a-d]))?\\z",
 			RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
+		/// <summary>
+		/// This is the factor that a strongs number is scaled by to make room for the value of its letter.
+		/// </summary>
+		private const int c_nNumberScale = 100;
 	}
 }
